The GUI test helpers behave badly when a message box is involved. `WaitForm` takes a timeout and ignores it, so it always waits the default 20 seconds. Because of that, `Popup` has no timeout of its own. When any wait times out, the failure only says "timed out waiting for …", even when the real cause is an error box sitting open on the screen.

Wanted:
- Waits honour the timeout they are given.
- A timed-out wait reports the title and text of any message box still open.
- Tests can check that a popup carries an expected text.
- Tests can check that no popup appears for a while, and can clear leftover boxes.

The helpers drive the client's main window from the test thread. They marshal every UI access through `Main.Invoke` or `Main.BeginInvoke`. `Until` polls a predicate on the UI thread every 100 ms and asserts that the elapsed time is still under `ms`. `WaitForm<T>` builds on `Until` and searches `Application.OpenForms` for a form of type `T` that matches a predicate. `Popup` builds on `WaitForm`. It waits for a form whose type name is "MessageBoxForm", reads the title and the private `msgbox_text` field by reflection, closes the box and returns "title: text".

The first weakness is plain. `WaitForm<T>` declares `int ms = 20000` but calls `Until(..., typeof(T).Name)` without passing it. The parameter is dead. A call like `WaitForm<SomeForm>(f => true, 5000)` still waits up to 20000 ms before failing. `Popup` has no timeout parameter at all and inherits the fixed 20 s. A test that expects a box within a second or two therefore cannot say so.

The second weakness matters more for anyone reading a failed run. This client reports most errors through its own message box. When such a box is open, a sign-in or sign-out wait often never completes. `SignInAlice` waits for `Service.IsSignedIn()` and a device list, and an error box can leave that condition false for good. The failure then reads "timed out waiting for sign-in" and hides the box that explains it. The reflection that reads a box's text already lives in `Popup`, so the information is one step away.

The third gap is in what tests can assert. `Popup` returns a string, and each test has to compare it itself. Nothing lets a test assert that an action opens no box. Nothing lets a fixture sweep away boxes a failed test left behind. A leftover modal box would otherwise sit in front of the main window for every later test in the same process, because the window is a single lazily created instance shared by all tests.

I start by pulling out the pieces `Popup` already uses. `IsBox` is the type-name check. `BoxText` builds "title: text" through the `msgbox_text` field. `OpenBoxes` lists the open message boxes as an array. All three touch WinForms objects, so they must only run on the UI thread. I mark `OpenBoxes` that way, and every public caller reaches them through `Get`. `OpenBoxes` materialises the list with `ToArray`. That way closing a box while iterating never mutates `Application.OpenForms` under an enumerator.

In `Until` I keep the same bound. The old assertion failed when `watch.ElapsedMilliseconds < ms` was false, which is when elapsed time is at least `ms`. The new code checks `>= ms` and fails at exactly the same moment. Only then does it make one more `Get` call to collect the texts of the open boxes, so the polling loop costs nothing extra while things go well. The message keeps its "timed out waiting for " + what prefix. It gains " (open message boxes: …)" only when at least one box is open, so a timeout with no box reads as it does today. I use `Assert.True(false, …)` rather than a newer assertion helper so that nothing depends on the xUnit version.

An example shows the difference. Suppose a sign-in wait times out while a box titled "Warning" with text "bad password" is open. Today the failure says "timed out waiting for sign-in". With the change it says "timed out waiting for sign-in (open message boxes: Warning: bad password)". If no box is open, both versions say "timed out waiting for sign-in".

Fixing `WaitForm` is a one-word change: pass `ms` through to `Until`. No caller is affected unless it passes a timeout, and such a caller now gets the timeout it asked for. `Popup` gains an optional `int ms = 20000`. Callers that write `Popup()` still compile and still wait 20 s. It reuses `IsBox` as the predicate and `BoxText` for the text, so the returned string is built exactly as before.

For the expected-text case I add an overload `Popup(string expected, int ms = 20000)`. It takes the next box, asserts with `Assert.Equal` that its "title: text" equals `expected`, and returns it. The `expected` parameter has no default, so the call `Popup()` is not ambiguous between the two overloads and still binds to the timeout-only one. I compare the whole string rather than a prefix so the check is as strict as what a test would write by hand.

`ClosePopups` closes every open box on the UI thread and returns their texts, which serves as cleanup at the end of a test. `NoPopup(int ms = 2000)` uses it in a polling loop. The loop is a do-while, so it looks at least once even for a zero timeout. If any box turns up, the method fails with "unexpected message box: " and the texts. It closes the boxes first so the failure leaves no modal window behind for the next test. The 2000 ms default is short on purpose: this is a negative check, so it always runs to its full length when things are right.

I considered reading the box text through the `Until` predicate inside `WaitForm`, instead of adding helpers. But the text is needed in three places now: `Popup`, the timeout message and the closing helpers. Keeping one `BoxText` means the reflection on `msgbox_text` exists only once. I also considered closing stray boxes automatically inside `Until` on timeout. That would quietly alter what a failing test leaves on screen and mix cleanup into a wait, so I report the boxes there and leave closing to the explicit helpers.

Closing a box from inside a `Get` call is the same thing `Popup` already does, so modal loops behave as they do today. `Close` ends the box's modal loop, and the queued `BeginInvoke` work of `Start` and `Click` goes on as before. All the new helpers are static members of the same class and use only LINQ, reflection, WinForms, `Stopwatch`, `Thread` and xUnit, which the file already imports.

A test should pin down a few things. `WaitForm` with a short `ms` must fail within roughly that time, not 20 s. A wait that stalls behind an open box must name the box in its message. `Popup("title: text")` must accept the exact text and reject a different one. `NoPopup` must pass when nothing opens and fail, with the box closed, when something does.

@@ -56,12 +56,20 @@
 
         public static void Click(string name) => Start(() => Find<Button>(name).PerformClick());
 
+        /// <summary>
+        /// Polls done on the UI thread until it holds; on timeout fails naming any open message box.
+        /// </summary>
         public static void Until(Func<bool> done, string what, int ms = 20000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!Get(done))
             {
-                Assert.True(watch.ElapsedMilliseconds < ms, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= ms)
+                {
+                    // An error box left open is the usual reason a wait stalls; say what it reads.
+                    string[] boxes = Get(() => OpenBoxes().Select(BoxText).ToArray());
+                    Assert.True(false, "timed out waiting for " + what + (boxes.Length == 0 ? "" : " (open message boxes: " + string.Join("; ", boxes) + ")"));
+                }
                 Thread.Sleep(100);
             }
         }
@@ -69,22 +77,63 @@
         public static T WaitForm<T>(Func<Form, bool> match, int ms = 20000) where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => match(f))) != null, typeof(T).Name);
+            Until(() => (form = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => match(f))) != null, typeof(T).Name, ms);
             return form;
         }
+
+        static bool IsBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        static string BoxText(Form box) => box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
+        // Call on the UI thread.
+        static Form[] OpenBoxes() => Application.OpenForms.Cast<Form>().Where(IsBox).ToArray();
 
         /// <summary>
         /// Waits for the next message box, closes it and gives "title: text".
         /// </summary>
-        public static string Popup()
+        public static string Popup(int ms = 20000)
         {
-            Form box = WaitForm<Form>(f => f.GetType().Name == "MessageBoxForm");
+            Form box = WaitForm<Form>(IsBox, ms);
             return Get(() =>
             {
-                string text = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string text = BoxText(box);
                 box.Close();
                 return text;
             });
+        }
+
+        /// <summary>
+        /// Waits for the next message box, closes it and checks that it reads expected ("title: text").
+        /// </summary>
+        public static string Popup(string expected, int ms = 20000)
+        {
+            string text = Popup(ms);
+            Assert.Equal(expected, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Closes every open message box and gives their "title: text".
+        /// </summary>
+        public static string[] ClosePopups() => Get(() => OpenBoxes().Select(b =>
+        {
+            string text = BoxText(b);
+            b.Close();
+            return text;
+        }).ToArray());
+
+        /// <summary>
+        /// Watches for ms that no message box opens; fails with its text if one does, closing it first.
+        /// </summary>
+        public static void NoPopup(int ms = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                string[] boxes = ClosePopups();
+                Assert.True(boxes.Length == 0, "unexpected message box: " + string.Join("; ", boxes));
+                Thread.Sleep(100);
+            } while (watch.ElapsedMilliseconds < ms);
         }
 
         public static TabDeviceList DeviceList => TabDeviceList.GetInstance();
